If Subscribe throws while the first handler is being added to OnForceModeActivationChangedEvent, the object is left believing it is subscribed. The failed handler stays attached, and every later add succeeds quietly without subscribing, so forced product mode changes may never arrive.

A failed add should leave nothing behind: the exception still reaches the caller, the handler is not attached, and the next add tries to subscribe again. An add that overlaps another thread's subscription attempt should not return until that attempt is settled, and should make its own attempt if that one failed. Successful adds must still subscribe only once.

The add accessor first combines the new delegate into m_OnForceModeActivationChangedHandler, then uses Interlocked.CompareExchange to move m_isSubscribed from 0 to 1, and only after that calls Subscribe. The flag therefore records that somebody has started to subscribe, not that the subscription exists. As long as Subscribe returns normally the two mean the same thing. When it throws, they part: the flag stays at 1, and as the comment there says, remove never resets it.

Subscribe is virtual and has an empty body here, so the base class by itself cannot fail. The hook exists for overrides, and those probably call into native code, where a failure surfacing as an exception is quite believable. I still have to check what the actual overrides do, but the accessor should not depend on them never throwing.

Take a handler h and an override that throws on its first call only. Under the present lines, the first add stores h, sets the flag to 1 and throws. If the caller retries, h is combined again, CompareExchange returns 1, Subscribe is skipped and the add returns normally. The result is a delegate holding h twice and no subscription. With the new lines, the first add puts the flag back to 0, takes h out again and rethrows. The retry stores h once, finds 0, calls Subscribe, and ends with the flag at 1 and a single h.

The obvious small fix is to set the flag only after Subscribe returns. I don't want that, because it changes what happens on re-entry. If an override, or a handler invoked synchronously while subscribing, adds another handler to the same object, the nested add would still see 0 and call Subscribe again, possibly without end. So the flag still goes to 1 before the call, and a catch block writes 0 back before rethrowing. A nested add on the same thread sees 1 and returns, exactly as today.

Resetting the flag alone leaves a gap between threads. Suppose thread A is inside Subscribe and thread B adds a handler: B sees 1 and returns. If A then fails, B's handler is attached with no subscription and B never hears about it. Taking a lock around both the check and the call closes this. B waits, and once A has failed it finds 0 and makes its own attempt; if A succeeded, B finds 1 and leaves. C# locks are re-entrant, so the nested case above does not block itself.

I give this its own lock object rather than widening the lock on the instance. That one guards the handler field for short delegate operations, and holding it across an overridable call would make a simple handler removal wait for native work. Outside a nested add, the accessor itself never holds both: the combine has released the instance lock before EnsureSubscribed starts, and the rollback runs after the subscription lock is released. The remaining cost is that an override which waits for another thread, while that thread is adding a handler to the same object, would now deadlock. That seems an unlikely shape, but it is worth checking against the overrides.

The rollback uses Delegate.Remove, which takes out the last matching entry. If another thread has attached an equal delegate meanwhile, one copy goes and one remains, which is the right count whichever of them it was. Adding null still triggers a subscription attempt as it does now, and its rollback removes nothing.

Tests need a subclass whose Subscribe throws a set number of times and counts its calls. They should pin that the exception reaches the adder unchanged, that the failed handler does not run when the event is raised, that a retry calls Subscribe again and leaves the handler attached once, and that further adds after success do not call it. A two-thread case should hold the first Subscribe open, let it fail, and confirm that the waiting add then subscribes. An override that adds a handler from within Subscribe should see just one call.

@@ -2,8 +2,9 @@
  * Turns native calls to IProductModeForceActivationChangedEvent.OnForceModeActivationChanged into
  * OnForceModeActivationChangedEvent, which carries a ForcedProductMode. Handlers are added and
  * removed under a lock on the instance, and m_isSubscribed decides when the overridable Subscribe
- * hook runs. Handler exceptions go to NativeInteropExceptionPolicy, and Dispose and Destroy both
- * end in ReleaseNative.
+ * hook runs. If Subscribe throws, the add that called it is undone and the next add tries again.
+ * Handler exceptions go to NativeInteropExceptionPolicy, and Dispose and Destroy both end in
+ * ReleaseNative.
  */
 using System;
 using System.Threading;
@@ -41,10 +42,17 @@
       add
       {
         lock (this) { m_OnForceModeActivationChangedHandler = (OnForceModeActivationChangedHandler)Delegate.Combine(m_OnForceModeActivationChangedHandler, value); }
-        // CompareExchange returns the old value. The first add after construction sees 0, stores 1
-        // and calls Subscribe. Later adds see 1 and skip it, and remove never resets the flag.
-        if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
-          Subscribe();
+        try
+        {
+          EnsureSubscribed();
+        }
+        catch
+        {
+          // The caller sees this add fail, so its handler must not stay attached. Otherwise a
+          // retry would attach it twice.
+          lock (this) { m_OnForceModeActivationChangedHandler = (OnForceModeActivationChangedHandler)Delegate.Remove(m_OnForceModeActivationChangedHandler, value); }
+          throw;
+        }
       }
 
       remove
@@ -82,6 +90,29 @@
       return true;
     }
 
+    private void EnsureSubscribed()
+    {
+      // Adds from other threads wait here until a running Subscribe has succeeded or failed.
+      lock (m_subscribeLock)
+      {
+        // CompareExchange returns the old value. The flag is set before the call, so that an add
+        // made from within Subscribe sees 1 and does not subscribe again. Remove never resets it.
+        if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) != 0)
+          return;
+
+        try
+        {
+          Subscribe();
+        }
+        catch
+        {
+          // No subscription exists, let the next add try again.
+          Interlocked.Exchange(ref m_isSubscribed, 0);
+          throw;
+        }
+      }
+    }
+
     protected virtual void Subscribe()
     {
     }
@@ -89,6 +120,9 @@
     private OnForceModeActivationChangedHandler m_OnForceModeActivationChangedHandler;
     private unsafe CleanupFunctor *m_cleanupFunction;
     private Int32 m_isSubscribed;
+    // Held while Subscribe runs. Separate from the lock on the instance, which guards the handlers.
+    private readonly object m_subscribeLock = new object();
+
     protected virtual void Dispose(bool bDisposing)
     {
 
